When a user is selected on the user management page, permission keys that cannot be parsed are dropped without a word, and resources missing a Read or Write key give rows with an empty key. Saving also hides what actually changed. When removal fails after some permissions were already given, the error does not say so. Administrators need these reported so they can tell what the page shows and what it sent.

`SelectUser` builds the permission rows from `_permissionKeys`, but first filters with `PermissionKey.TryParse`. Any key the server returns that does not parse never shows up, and nothing says it existed. Within each resource id, `readKey` and `writeKey` fall back to an empty string when no key of that access type is found. The row then shows a checkbox bound to no real key. In `Save`, a failed removal reports only the reason phrase, even when `GivePermissions` has already succeeded for `toGive`. The success message names the user but not what was given or removed. All of these hide information the administrator needs.

The page already reports through `NotifyWarning`, `NotifyError` and `NotifySuccess`, so I stay with those and add no separate logger. The two checks in `SelectUser` run after `PermissionGroups` is assigned. That keeps the grouping query untouched. It also lets the incomplete-row check count straight from the built rows through `ReadKey` and `WriteKey`, rather than repeating the parsing logic. The unparseable keys are listed by name, because the name is what someone must look up on the server side.

`SelectUser` is also called again after a successful save and reload. The warnings will therefore appear again then, which is acceptable because they describe the freshly loaded data. When every key parses and every resource has both keys, no warning is raised, so the normal path is as quiet as before. The partial-failure suffix in `Save` appears only when `toGive.Count > 0`. If nothing was given before the removal failed, the error text stays exactly as it is today. A test should pin down both warning texts and the two new forms of the save messages.

Take keys where one is "bogus" and fails to parse. Today it simply vanishes. With the change, selecting any user shows "Ignored 1 unrecognised permission key(s): bogus". Saving user "ops" with two keys ticked and one unticked today says `Saved permissions of "ops"`. With the change it says `Saved permissions of "ops": 2 given, 1 removed`. If the removal fails in that case, the error ends with " (2 permission(s) were already given)".

@@ -91,6 +91,19 @@
                 })
                 .ToList())));
 
+        var unparsable = _permissionKeys.Where(k => !PermissionKey.TryParse(k.Key, out _)).Select(k => k.Key).ToList();
+        if (unparsable.Count > 0)
+        {
+            NotifyWarning($"Ignored {unparsable.Count} unrecognised permission key(s): {string.Join(", ", unparsable)}");
+        }
+
+        var incomplete = PermissionGroups.SelectMany(g => g.Permissions)
+            .Count(r => string.IsNullOrEmpty(r.ReadKey) || string.IsNullOrEmpty(r.WriteKey));
+        if (incomplete > 0)
+        {
+            NotifyWarning($"{incomplete} permission row(s) lack a Read or Write key");
+        }
+
         return Task.CompletedTask;
     }
 
@@ -127,12 +140,13 @@
             using var removeResponse = await _usersApiClient.RemovePermissions(new UserPermissionDto(SelectedUser.Id, toRemove));
             if (!removeResponse.IsSuccessStatusCode)
             {
-                NotifyError("Failed to remove permissions: " + removeResponse.ReasonPhrase);
+                var alreadyGiven = toGive.Count > 0 ? $" ({toGive.Count} permission(s) were already given)" : "";
+                NotifyError("Failed to remove permissions: " + removeResponse.ReasonPhrase + alreadyGiven);
                 return;
             }
         }
 
-        NotifySuccess($"Saved permissions of \"{SelectedUser.Username}\"");
+        NotifySuccess($"Saved permissions of \"{SelectedUser.Username}\": {toGive.Count} given, {toRemove.Count} removed");
         var userId = SelectedUser.Id;
         await ReloadData();
         if (Users.FirstOrDefault(u => u.Id == userId) is { } user)
